The chat action menu works out who it is acting on only when one of its buttons is tapped, by looking at whatever the chat row holds at that moment. If the row has moved on to another message while the menu is open, the info panel, mail, blacklist or contact action goes to somebody other than the player the menu was opened for, possibly even to a system message. All four actions must target the sender of the message that was tapped, for as long as the menu stays open. Normal use should behave as it does today.

The menu keeps a reference to the tapped Wow3ChatItem in its chatItem field and goes back to chatItem._info each time it needs something. In show it reads _info.uid to decide whether the four buttons are enabled. In onClick it reads _info.uid again, and for mail _info.role_name too, to decide who the action is for. Those two reads can be separated by as long as the player leaves the menu open.

The cause is that a row is not the same thing as a message. The row is a view object, and _info is what it currently displays. If the chat list gives that row a different _info while the menu is up, which is probably how a busy chat channel behaves, the menu silently follows the row to the new message. Nothing in onClick notices, because it has no memory of who the sender was when show ran. Whether rows really are refilled in place still has to be checked in the list code, but the menu should not depend on the answer.

Take a row showing a message from uid "1001" with role name "Alpha". The player taps it, show enables the buttons, and before the next tap the row is refilled with a message from uid "2002", role name "Beta". Under the present lines btn3 builds a payload with uid "2002" and type 1 and sends it as WorldWar_setBlack, so Beta is blacklisted in place of Alpha. With the sender remembered from show, the payload carries uid "1001" and type 1, which is what the player asked for. The mail button has the same fault: today it would address the mail to Beta, and afterwards it addresses Alpha with uid "1001".

The system message case is a sharper version of the same thing. The buttons are disabled only when the uid is "sys" at the time show runs. If the row held "1001" then and holds "sys" at the click, the buttons are still enabled and btn4 sends a contact request for "sys", exactly what disabling them is meant to prevent. After the change the value that was checked and the value that is sent are one and the same, so the check cannot be bypassed by a refill.

The fix is to copy the two values the menu needs, uid and role_name, into the menu's own fields in show, and to let every branch of onClick use those. The row reference then has no purpose beyond show, where the parameter itself still supplies the position, so the chatItem field goes. Leaving it in place would invite the next branch someone adds to read through it and bring the problem back.

I considered holding on to the _info object in place of the row. That would cover a row that is handed a new _info, but not one whose existing _info has its members overwritten, and I would have to be sure which of the two happens. Copying the plain values covers both. Another option is to close the menu whenever the list changes, but that needs cooperation from the chat panel and would snatch the menu away from a player every time somebody else speaks.

The uid is compared with a string literal, so a string field suits it. The role name goes straight into showServerInfo as the addressee's name and is almost certainly a string as well; the compiler will settle that at once.

In show I take the copies before activating the object. Today the object is activated first and _info is read afterwards, so a row without an _info throws with the menu already on screen. With stored values that order would be worse: the menu would be open while still remembering the previous sender. Copying first means a failure there happens before show opens anything. For a row with valid data the order makes no visible difference, since what matters is that both steps are done before the player can tap.

The two request branches build the same payload, uid plus type 1, under two variable names. Since both have to switch to the remembered uid, I let one small private method build it, so there is a single place where the target enters a request. The commands, the keys, the type value and the null third argument stay as they are, so the server receives the same shape of message. The mail branch likewise has the same showServerInfo call on both sides of its null check; I keep the loading conditional and make the call once after it, so a first use and a later use cannot drift apart.

One precondition remains. The branches still rely on show having run before a button can be tapped. Today a tap without it fails on the null chatItem; afterwards the uid would simply be null. I keep the comment that states this dependency and reword it for the new fields. It is worth confirming that the menu starts hidden, as it probably does. The comment at the head of the class also says that onClick reads the stored item, which stops being true, so it has to describe the remembered sender.

Nothing changes for callers. The chat item calls show with itself and the chat panel calls it with a component, and both keep working because the signature is the same. Opening the menu on a second row replaces both values together, so a uid from one message never pairs with a name from another.

A test should open the menu on a row with uid "1001", give the row a different _info, and check that each of the four buttons still acts on "1001", with mail also keeping the first role name. A second case should refill the row with "sys" and expect "1001" in the request. A third should start from "sys" and confirm that all four buttons are disabled, and a last one should call show for two rows in turn and expect the second sender to be used.

@@ -1,9 +1,11 @@
 /*
  * Pop-up action menu for one chat message, offering four actions on the sender. Wow3ChatPanel sets
- * the chat field in its own Awake. A row click calls show, which stores the clicked Wow3ChatItem
- * and moves the menu level with it. onClick then reads that stored item's sender uid and role name
- * to open the sender's info panel, write a mail, or send blacklist or contact requests. The
- * server's replies to those two requests are handled by Wow3ChatPanel's socket callbacks.
+ * the chat field in its own Awake. A row click calls show, which copies the sender uid and role
+ * name out of the clicked Wow3ChatItem and moves the menu level with it. onClick then uses those
+ * copies, never the row itself, to open the sender's info panel, write a mail, or send blacklist
+ * or contact requests, so a row that changes its message while the menu is open does not change
+ * the target. The server's replies to those two requests are handled by Wow3ChatPanel's socket
+ * callbacks.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,7 +23,11 @@
 
     public GameObject black;
 
-    private Wow3ChatItem chatItem;
+    // Sender of the message the menu was opened for, copied in show. The row is not kept, because
+    // it may hold another message by the time a button is clicked.
+    private string senderUid;
+
+    private string senderName;
 
     public Wow3ChatPanel chat;
 
@@ -56,40 +62,30 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (this.btn1.gameObject == go)
         {
-            // chatItem is set only in show, so these branches rely on show having run before any
-            // button can be clicked.
-            BaseMonoBehaviour.main.showWow3InformationPanel(this.chatItem._info.uid, 1);
+            // senderUid and senderName are set only in show, so these branches rely on show having
+            // run before any button can be clicked.
+            BaseMonoBehaviour.main.showWow3InformationPanel(this.senderUid, 1);
         }
         else if (this.btn2.gameObject == go)
         {
             // The mail panel is loaded under the chat panel's transform on first use and reused
-            // afterwards; both paths fill it with the sender's role name and uid.
+            // afterwards; either way it is then filled with the remembered role name and uid.
             if (this.emailWritePanel == null)
             {
                 this.emailWritePanel = ToolKit.loadPrefab<Wow3EmailWritePanel>("panles/Wow3EmailWritePanel", this.chat.transform, "Wow3EmailWritePanel");
-                this.emailWritePanel.showServerInfo(this.chatItem._info.role_name, this.chatItem._info.uid, 1);
             }
-            else
-            {
-                this.emailWritePanel.showServerInfo(this.chatItem._info.role_name, this.chatItem._info.uid, 1);
-            }
+            this.emailWritePanel.showServerInfo(this.senderName, this.senderUid, 1);
         }
         else if (this.btn3.gameObject == go)
         {
             // The blacklist and contact requests send the sender's uid with type 1; no reply
             // handler is passed here, so the result arrives through the callbacks Wow3ChatPanel
             // registers for these commands.
-            JsonData jsonData = new JsonData();
-            jsonData["uid"] = this.chatItem._info.uid;
-            jsonData["type"] = 1;
-            Socket.Send(CMD.WorldWar_setBlack, jsonData, null);
+            Socket.Send(CMD.WorldWar_setBlack, this.getSenderData(), null);
         }
         else if (this.btn4.gameObject == go)
         {            
-            JsonData jsonData2 = new JsonData();
-            jsonData2["uid"] = this.chatItem._info.uid;
-            jsonData2["type"] = 1;
-            Socket.Send(CMD.WorldWar_setContact, jsonData2, null);
+            Socket.Send(CMD.WorldWar_setContact, this.getSenderData(), null);
         }
         else
         {
@@ -101,16 +97,29 @@
         base.gameObject.SetActive(false);
     }
 
+    // Payload shared by the blacklist and contact requests: the remembered sender's uid, type 1.
+    private JsonData getSenderData()
+    {
+        JsonData jsonData = new JsonData();
+        jsonData["uid"] = this.senderUid;
+        jsonData["type"] = 1;
+        return jsonData;
+    }
+
     public void show(Wow3ChatItem go)
     {
+        // The sender is copied before the menu opens, so the menu is never opened here while it
+        // still remembers the sender of an earlier message.
+        this.senderUid = go._info.uid;
+        this.senderName = go._info.role_name;
         base.gameObject.SetActive(true);
-        this.chatItem = go;               
         // Messages whose uid is "sys" get all four buttons disabled, so no player action can
-        // target them.
-        this.btn1.isEnabled = (this.chatItem._info.uid != "sys");
-        this.btn2.isEnabled = (this.chatItem._info.uid != "sys");
-        this.btn3.isEnabled = (this.chatItem._info.uid != "sys");
-        this.btn4.isEnabled = (this.chatItem._info.uid != "sys");
+        // target them. The uid checked here is the same copy that onClick acts on.
+        bool isPlayer = this.senderUid != "sys";
+        this.btn1.isEnabled = isPlayer;
+        this.btn2.isEnabled = isPlayer;
+        this.btn3.isEnabled = isPlayer;
+        this.btn4.isEnabled = isPlayer;
         // The item's world position is turned into the UI camera's local space, and only its y is
         // copied, so the menu keeps its own x and lines up vertically with the tapped row.
         Vector3 vector = UICamera.mainCamera.transform.InverseTransformPoint(go.gameObject.transform.position);
